Looking up which anthologies reference a given one can report the same anthology more than once. If an entry's SequenceNumber and RequiredLevel both equal the requested index, its index appears twice in the result, and two entries sharing an AnthologyIndex repeat it as well. The summary promises the indices of the referencing anthologies, so counts and follow-up work done on the list come out too high. GetLinkedIdsA, GetLinkedIdsB, GetLinkedIdsG and GetLinkedIdsI should each return every linked index once, in the order first found, still leaving out the anthology itself and returning an empty list when nothing matches.

The four lookups, GetLinkedIdsA, GetLinkedIdsB, GetLinkedIdsG and GetLinkedIdsI, share one body. It walks the entries, skips the one whose AnthologyIndex equals the argument, and then runs two independent tests: one on SequenceNumber and one on RequiredLevel. Each test that succeeds adds the entry's AnthologyIndex to the list.

The cause of the repeat is that those two tests are separate if statements rather than one condition. An entry that points at the requested anthology through both fields passes both, so its index goes in twice. The comment in GetLinkedIdsA even records this, and GetLinkedIdsB repeats it as a possible duplicate, but describing the effect does not make it useful.

I read the repeat as a defect because of what the method promises. The summary says it gets the indices of the anthologies that reference the given one, which is a set of anthologies, not a tally of matching fields. The return type is a plain List<int>, so a caller who finds an index twice cannot tell which field matched or even that fields are involved. The second copy carries no information and only distorts a count or makes a loop do the same work again.

Take a small set of entries, written as AnthologyIndex, SequenceNumber, RequiredLevel: (5, 3, 3), (7, 3, 0), (3, 3, 0) and (9, 0, 3). Asking for 3 today gives 5, 5, 7, 9. The third entry is skipped because it is the anthology itself, and the first is counted once per field. With the new rule the same call gives 5, 7, 9, in the same order with the surplus copy gone.

There is a second route to the same symptom. Nothing in the loop prevents two entries from carrying the same AnthologyIndex. Given (5, 3, 0) and (5, 0, 3), a lookup of 3 returns 5, 5 today, although neither entry matches on both fields. Joining the two tests with an or would not cure that, since each entry would still contribute its own copy. I therefore also check whether the index is already in the result before adding it, and this lookup then gives a single 5.

With that membership check in place, the or is strictly speaking not needed for a correct result. I still want it, because the question of whether an entry refers to an anthology has a yes or no answer, and writing it as one condition says so. The link test then lives in IsLinkedTo, while CollectLinkedIds takes care of not repeating an index. Each of the two reads as one idea.

The alternative that stays closest to the present code is to turn the second if into an else if in each of the four bodies. That is a small change, but it leaves the shared-index case open and keeps four copies of a rule that has to agree everywhere. The next adjustment would again have to be made four times, and missing one would give lookups that differ silently. Since every body needs the same correction anyway, I prefer to state the rule once and let the public methods delegate to it.

I also considered returning a HashSet<int>, which would express uniqueness in the type. That would change the public signature and give up the order guarantee, and callers would have to adapt. The lobby code passes the result of GetLinkedIdsA straight to AddRange on another list, so a List<int> in a stable order is the compatible choice. A set kept only inside the helper would work, but the result is probably short, and Contains on the list being built is simpler to read.

Merging the four public methods into one is tempting, but I leave them alone. Their names are public and other code may rely on them, so all four keep their signatures and become thin calls to the shared helper. The helpers are private, so the class offers nothing new to the outside.

Order deserves care, because a caller could depend on it without saying so. The collector walks the entries from first to last as the present loops do, and it adds an index the first time it meets it. Dropping later copies never moves an earlier one, so the new result is always the old list with the repeats struck out. Where the old list has no repeats, the two are equal element for element: a lone entry (8, 2, 6) gives 8 for a lookup of 2 and 8 for a lookup of 6, before and after.

The other edge cases keep their behaviour. An entry never links to itself, even when both its fields hold its own index, because IsLinkedTo rejects it before looking at either field. With no entries, or none that match, the caller gets an empty list and never null. Each call still builds a fresh list, so a caller who appends to or sorts the result does not disturb anyone else. A lookup of 0 follows the same path: an entry such as (4, 0, 0) is returned twice today and once afterwards.

What this does not do is remove repeats across separate lookups. The lobby code appends the results for several anthologies to one list, and an anthology that references two of them can still appear there once per lookup. That is a property of how the caller combines results, and each individual lookup is still right to report it. Whether that combined list should be unique is a question for that code and has to be checked there.

The comments have to follow. The remark in GetLinkedIdsA about an entry being added twice becomes false, and so does the line in GetLinkedIdsB about a possible duplicate, so neither can stay. The returns text of the four methods should state that each index appears once, since that is now something a caller may count on, while the remaining rules belong beside the helpers that enforce them.

A test should load entries like the ones above and pin the exact sequence 5, 7, 9 for a lookup of 3, which covers the double match, the self exclusion and the order together. A second case needs two entries sharing an AnthologyIndex with one matching field each, expecting a single result; this is the case an else if would fail. A third should ask for an index nobody refers to and expect an empty list. Running all three against each of the four public methods would also confirm that they agree.

@@ -16,57 +16,21 @@
     /// <summary>
     /// Gets the indices of the anthologies that reference the given one.
     /// </summary>
-    /// <returns>The referencing anthology indices.</returns>
+    /// <returns>The referencing anthology indices, each one listed once.</returns>
     /// <param name="anthologyIndex">Anthology index.</param>
     public static List<int> GetLinkedIdsA(int anthologyIndex)
     {
-        // An entry never links to itself. An entry whose SequenceNumber and RequiredLevel both
-        // equal the index is added twice. The result is empty when nothing matches.
-        List<int> v = new List<int>();
-        for (int j = 0; j < entries.Count; j++)
-        {
-            if (entries[j].AnthologyIndex != anthologyIndex)
-            {
-                if (entries[j].SequenceNumber == anthologyIndex)
-                {
-                    v.Add(entries[j].AnthologyIndex);
-                }
-
-                if (entries[j].RequiredLevel == anthologyIndex)
-                {
-                    v.Add(entries[j].AnthologyIndex);
-                }
-            }
-        }
-        return v;
-    }
-
-    /// <summary>
-    /// Gets the indices of the anthologies that reference the given one.
-    /// </summary>
-    /// <returns>The referencing anthology indices.</returns>
+        return CollectLinkedIds(anthologyIndex);
+    }
+
+    /// <summary>
+    /// Gets the indices of the anthologies that reference the given one.
+    /// </summary>
+    /// <returns>The referencing anthology indices, each one listed once.</returns>
     /// <param name="anthologyIndex">Anthology index.</param>
     public static List<int> GetLinkedIdsB(int anthologyIndex)
     {
-        // Same rules as GetLinkedIdsA: self excluded, possible duplicate when both fields match,
-        // empty list when nothing matches.
-        List<int> v = new List<int>();
-        for (int j = 0; j < entries.Count; j++)
-        {
-            if (entries[j].AnthologyIndex != anthologyIndex)
-            {
-                if (entries[j].SequenceNumber == anthologyIndex)
-                {
-                    v.Add(entries[j].AnthologyIndex);
-                }
-
-                if (entries[j].RequiredLevel == anthologyIndex)
-                {
-                    v.Add(entries[j].AnthologyIndex);
-                }
-            }
-        }
-        return v;
+        return CollectLinkedIds(anthologyIndex);
     }
 
     /// <summary>
@@ -99,6 +63,31 @@
             }
         }
         return either;
+    }
+
+    /// <summary>
+    /// Collects the indices of the entries linked to the given anthology. All the public
+    /// linked-id lookups go through here, so they follow the same rules.
+    /// </summary>
+    /// <returns>The linked indices in entry order, without repeats. Empty when nothing matches.</returns>
+    /// <param name="anthologyIndex">Anthology index.</param>
+    private static List<int> CollectLinkedIds(int anthologyIndex)
+    {
+        List<int> linkedIds = new List<int>();
+        for (int i = 0; i < entries.Count; ++i)
+        {
+            if (!IsLinkedTo(entries[i], anthologyIndex))
+            {
+                continue;
+            }
+
+            // Several entries may carry the same AnthologyIndex. Only the first one counts.
+            if (!linkedIds.Contains(entries[i].AnthologyIndex))
+            {
+                linkedIds.Add(entries[i].AnthologyIndex);
+            }
+        }
+        return linkedIds;
     }
 
     public static void PropagateFourthSelection(List<int> referenceIndices, List<int> selectedIndices, int contextValue)
@@ -170,6 +159,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells whether the entry references the given anthology through any of its link fields.
+    /// </summary>
+    /// <returns>True if the entry is linked to the anthology.</returns>
+    /// <param name="entry">Entry to check.</param>
+    /// <param name="anthologyIndex">Anthology index.</param>
+    private static bool IsLinkedTo(AnthologyDescriptor entry, int anthologyIndex)
+    {
+        // An entry never links to itself.
+        if (entry.AnthologyIndex == anthologyIndex)
+        {
+            return false;
+        }
+
+        // Matching through both fields is still a single link.
+        return entry.SequenceNumber == anthologyIndex || entry.RequiredLevel == anthologyIndex;
+    }
+
     public JsonRecordLoader()
     {
     }
@@ -218,27 +225,11 @@
     /// <summary>
     /// Gets the indices of the anthologies that reference the given one.
     /// </summary>
-    /// <returns>The referencing anthology indices.</returns>
+    /// <returns>The referencing anthology indices, each one listed once.</returns>
     /// <param name="anthologyIndex">Anthology index.</param>
     public static List<int> GetLinkedIdsG(int anthologyIndex)
     {
-        List<int> v = new List<int>();
-        for (int j = 0; j < entries.Count; j++)
-        {
-            if (entries[j].AnthologyIndex != anthologyIndex)
-            {
-                if (entries[j].SequenceNumber == anthologyIndex)
-                {
-                    v.Add(entries[j].AnthologyIndex);
-                }
-
-                if (entries[j].RequiredLevel == anthologyIndex)
-                {
-                    v.Add(entries[j].AnthologyIndex);
-                }
-            }
-        }
-        return v;
+        return CollectLinkedIds(anthologyIndex);
     }
 
     public static bool HasEntriesC()
@@ -251,26 +242,10 @@
     /// <summary>
     /// Gets the indices of the anthologies that reference the given one.
     /// </summary>
-    /// <returns>The referencing anthology indices.</returns>
+    /// <returns>The referencing anthology indices, each one listed once.</returns>
     /// <param name="anthologyIndex">Anthology index.</param>
     public static List<int> GetLinkedIdsI(int anthologyIndex)
     {
-        List<int> v = new List<int>();
-        for (int j = 0; j < entries.Count; j++)
-        {
-            if (entries[j].AnthologyIndex != anthologyIndex)
-            {
-                if (entries[j].SequenceNumber == anthologyIndex)
-                {
-                    v.Add(entries[j].AnthologyIndex);
-                }
-
-                if (entries[j].RequiredLevel == anthologyIndex)
-                {
-                    v.Add(entries[j].AnthologyIndex);
-                }
-            }
-        }
-        return v;
+        return CollectLinkedIds(anthologyIndex);
     }
 }
